A defense entry holds its start and end dates but cannot say whether it is upcoming, running or over at a given time, so each screen must compare the dates itself. Let the entry answer that, running from its start time until just before its end time.

The entry stores start_date and end_date as plain values, and the constructor sets them to year 1 and to 1 January 9999. Nothing at that point interprets the pair. Code that wants to show or hide a defense has to read both dates and pick its own comparisons, and two places can easily disagree about the exact end moment. I know that a test already reads both dates straight off a found entry, so the fields stay public and keep their defaults.

A plain yes or no would be smaller, but it merges "not started yet" with "already over", and a list would probably want to treat those differently. Three named states cover both needs. I take the time as a parameter instead of reading the system clock inside the class: a game client probably has to go by server time, and a fixed argument makes the boundaries testable. The caller must supply a time on the same clock as the stored dates, because DateTime comparison ignores Kind; the comment says so.

Take a start of 2020-05-01 00:00 and an end of 2020-05-10 00:00. Today the entry only hands back those two values. With the change, 2020-04-30 23:59 gives BEFORE, 2020-05-01 00:00 gives OPEN, and 2020-05-10 00:00 gives CLOSED. Making the end exclusive means two windows that share a boundary never both count as open. An entry left on its defaults gives OPEN for any realistic date, which fits an entry without limits.

If the dates are reversed, the start check comes first, so the result goes from BEFORE directly to CLOSED and the entry never opens. That seems the safest reading of a bad record. A test should pin the exact start, the moment just before the end, the exact end, the default window and the reversed pair. Whether the stored dates are in server or local time still has to be checked before a screen relies on this.

@@ -27,6 +27,16 @@
     {
         CREATOR,        // 作成者が支払うなら「DEFENSE_DIV」 -> key_item:キーアイテムのIndexになるまたは0，set_item_num:アイテム数になる
         ALL,            // 参加者が支払うなら「DARK_DIV」 -> key_item:アイテム数になる， set_item_num:設定されない
+    }
+
+    /// <summary>
+    /// Where a given time falls relative to start_date and end_date.
+    /// </summary>
+    public enum PeriodState : byte
+    {
+        BEFORE,         // 開始前
+        OPEN,           // 開催中
+        CLOSED,         // 終了後
     }
 
 	public int id;                          // WorkField::Param.id
@@ -70,6 +80,18 @@
 	}
 
 	/// <summary>
+	/// start_date is inclusive and end_date is exclusive. now must be on the same clock as both dates.
+	/// </summary>
+	public PeriodState GetPeriodState(System.DateTime now)
+	{
+		if (now < this.start_date)
+		{
+			return DefenseElement.PeriodState.BEFORE;
+		}
+		return now < this.end_date ? DefenseElement.PeriodState.OPEN : DefenseElement.PeriodState.CLOSED;
+	}
+
+	/// <summary>
 	/// Passes the comma-separated locale list to CommonUtilBase.CheckPermitLocale; whether an empty
 	/// list permits any locale depends on that helper.
 	/// </summary>
